Running this test class damages the developer's own machine state. Every test deletes the whole per-user settings key of the client, so a language the user picked in the real app, and any other value stored beside it, is gone after a test run. The tests also set the thread's UI culture to en-US or zh-CN and never set it back, so later tests on the same thread inherit it. The tests should still start from a clean Lang value and empty locales folder, but leave the user's preference, other settings and UI culture as they found them.

Right now the constructor calls Dispose and then forces the UI culture to en-US. Dispose calls Registry.CurrentUser.DeleteSubKeyTree(RegPath, false) and deletes the locales folder. So the cleanup that runs before and after every test throws away the whole Software\TalteVik key. That key is not test-only. It is the same place the real client reads its saved language from, because Init reads the Lang value that SavedLang writes there. Anything else the client probably keeps under that key is swept away too.

Here is a concrete case. A developer has chosen Chinese in the app, so Lang is "zh" under RegPath. They run these tests once. Under the present lines the key no longer exists afterwards. The next Init in the real app sees no saved value, treats the preference as Auto, and on an English system the app comes up in English. Nothing puts "zh" back. The class comment says it cleans only what it wrote itself and restores LocaleName, but it restores nothing for Lang.

The UI culture has the same leak in a smaller form. The constructor sets Thread.CurrentThread.CurrentUICulture to en-US, and AutoFollowsChineseUiCulture sets it to zh-CN. Dispose never restores it. A thread that started in de-DE leaves this class in en-US or zh-CN, and any later test that reads culture-sensitive text on that thread sees the wrong language.

The fix is to snapshot first and restore at the end, the way AutoFallsBackToLocaleName already handles LocaleName. The constructor first records the current UI culture. It then records whether the RegPath key exists and, if it does, its Lang value. After that it clears only the Lang value and the locales folder, and sets en-US as before. Dispose clears the locales folder, puts back the recorded UI culture, and restores the registry. If the key existed, Lang goes back to its old value, or is deleted if there was none. If the key did not exist before, the whole tree is deleted as it is today, because then everything in it was written by the test.

I thought about keeping DeleteSubKeyTree and simply rewriting Lang afterwards. That still loses every other value in the key, so it does not help. Deleting the tree is right only when the key did not exist before the test. Clearing just the Lang value at the start is enough for the tests, because Lang is the only thing they rely on being absent. SetLanguage probably writes the same value that Init reads, so clearing Lang also clears whatever SetLanguage left behind. Clearing needs its own small helper, because the constructor can no longer call Dispose. Dispose now means "restore", not "wipe".

There is one edge case. A run that aborted mid-test may have left its own Lang behind, and the snapshot cannot tell that apart from a real user choice. It gets restored after the next run. That is still better than today, where a real choice is always lost. The tests themselves still start with Lang cleared, so their results do not change. When the user's Lang is missing but the key exists, Dispose calls DeleteValue with false, so nothing throws.

The header comment says the constructor and Dispose "wipe the saved preference and locale files". The class comment says only LocaleName is restored. Both become inaccurate, so I will reword them to say that Lang and the UI culture are put back as well.

A test should pin this down, and it can do so without touching anything outside the class. Inside a test, I write Lang "en" and a second value under RegPath, switch the UI culture to fr-FR, and construct a second I18nTests. Its constructor must switch the culture to en-US. Calling its Dispose must bring back fr-FR, leave Lang as "en" and keep the extra value untouched. Under the present lines the same steps would leave no key at all and the culture at en-US. In a finally block the test removes its extra value, because the outer instance's Dispose restores Lang but would otherwise leave that value in a key the user already had. If the key did not exist, the outer Dispose deletes the tree anyway.

I read GetValue through a string cast so that Assert.Equal compares two strings. The new fields are readonly and set only in the constructor. The constructor still deletes the locales folder before the test, so LocaleFileOverridesDeskKeys and UnparsableLocaleFileKeepsBuiltin still start from an empty folder.

I leave AutoFallsBackToLocaleName unchanged, since its own try/finally already restores LocaleName correctly. I also leave the treatment of the locales folder unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exercises the static I18n class through its real inputs: the saved Lang registry value, the
  * thread UI culture, the Windows LocaleName and JSON files in a locales folder beside the
- * assembly. xUnit creates an instance per test, so the constructor and Dispose bracket each test
- * and wipe the saved preference and locale files. I18n keeps state between tests, so each test
- * calls Init or SetLanguage itself.
+ * assembly. xUnit creates an instance per test, so the constructor and Dispose bracket each test:
+ * they clear the saved Lang value and the locale files, and afterwards put back the user's own
+ * Lang value and UI culture. I18n keeps state between tests, so each test calls Init or
+ * SetLanguage itself.
  */
 using System;
 using System.Globalization;
@@ -13,24 +14,44 @@
 using Xunit;
 
 namespace TalteVik.Client {
-    // I18n 是静态类、注册表是当前用户的：全部测试放在一个类里，前后都清掉自己写的键和文件，用户原有的 LocaleName 测完还原。
+    // I18n 是静态类、注册表是当前用户的：全部测试放在一个类里，前后都清掉自己写的值和文件，用户原有的 Lang、LocaleName 和界面语言测完还原。
     public class I18nTests : IDisposable {
         private const string RegPath = @"Software\TalteVik";
         private const string Intl = @"Control Panel\International";
         private static readonly string Locales =
             Path.Combine(Path.GetDirectoryName(typeof(I18n).Assembly.Location), "locales");
 
+        private readonly CultureInfo userUi;
+        private readonly bool hadKey;
+        private readonly object userLang;
+
         public I18nTests() {
-            // Cleaning first removes leftovers from an aborted run. en-US makes Auto resolve to
+            // Remember the user's own state before touching it, so Dispose can put it back. A
+            // leftover from an aborted run cannot be told apart and is restored the same way.
+            userUi = Thread.CurrentThread.CurrentUICulture;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RegPath)) {
+                hadKey = k != null;
+                userLang = k != null ? k.GetValue("Lang") : null;
+            }
+            // Clearing first removes leftovers from an aborted run. en-US makes Auto resolve to
             // English unless a test changes the culture.
-            Dispose();
+            ClearLang();
+            if (Directory.Exists(Locales)) Directory.Delete(Locales, true);
             UiCulture("en-US");
         }
 
         public void Dispose() {
-            // false lets this succeed when the key is absent.
-            Registry.CurrentUser.DeleteSubKeyTree(RegPath, false);
+            // Only a key the tests created is removed as a whole; otherwise just Lang is restored
+            // and the other values the user has there stay.
+            if (!hadKey) {
+                Registry.CurrentUser.DeleteSubKeyTree(RegPath, false);
+            } else {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegPath)) {
+                    if (userLang != null) k.SetValue("Lang", userLang); else k.DeleteValue("Lang", false);
+                }
+            }
             if (Directory.Exists(Locales)) Directory.Delete(Locales, true);
+            Thread.CurrentThread.CurrentUICulture = userUi;
         }
 
         private static void UiCulture(string name) {
@@ -39,6 +60,13 @@
 
         private static void SavedLang(string v) {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegPath)) k.SetValue("Lang", v);
+        }
+
+        private static void ClearLang() {
+            // false lets this succeed when the value is absent.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RegPath, true)) {
+                if (k != null) k.DeleteValue("Lang", false);
+            }
         }
 
         private static void LocaleFile(string lang, string json) {
@@ -135,5 +163,27 @@
             I18n.SetLanguage("zh");
             Assert.Equal("测速", I18n.T("desk.ping"));
         }
+
+        [Fact]
+        public void DisposeRestoresPreferenceAndKeepsOtherValues() {
+            // A second instance runs on top of a user who chose en, has another value under the
+            // same key and a fr-FR UI culture; afterwards all three must be as before.
+            SavedLang("en");
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegPath)) k.SetValue("I18nTestsOther", "keep");
+            try {
+                UiCulture("fr-FR");
+                I18nTests inner = new I18nTests();
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                inner.Dispose();
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RegPath)) {
+                    Assert.NotNull(k);
+                    Assert.Equal("en", (string)k.GetValue("Lang"));
+                    Assert.Equal("keep", (string)k.GetValue("I18nTestsOther"));
+                }
+            } finally {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegPath)) k.DeleteValue("I18nTestsOther", false);
+            }
+        }
     }
 }
